In the auditfile export window the chosen file does not follow the other choices. After picking a file for one boekjaar, switching to another leaves the old year in the name. Switching from XAF to XBRL keeps the .xaf extension. Exporting then writes over an existing file without asking, because only the browse dialog asks. Audit files can be lost or mislabelled this way.

The file should keep matching the chosen boekjaar and format, while names and extensions users made up themselves stay theirs. A name without an extension should get the right one. Any existing file should be replaced only after one confirmation, asked when exporting.

The window has three inputs that belong together: the boekjaar, the format and the file. Today they are tied only once, at the moment the browse dialog opens. With an empty txtBestand the dialog gets the administratie name plus the year as its file name, and its filter comes from the chosen format. As soon as txtBestand holds something, that text is what the dialog starts from, and nothing in the constructor reacts to a later change of cboJaar or cboFormaat.

Take an administratie called Demo. I pick 2023 and XAF and accept C:\Audit\Demo 2023.xaf. Then I choose 2022 and export again. Today the box still says C:\Audit\Demo 2023.xaf, so MaakAuditFile gets that path together with the year 2022, and the 2023 file is the target. If I choose XBRL GL instead, the same .xaf path goes out with the XBRL format code. Both results look fine in a folder and are wrong inside, which is the worst way for an audit file to fail.

The overwrite question does not help there. OverwritePrompt belongs to the SaveFileDialog, so it covers only a path at the moment it is picked in that dialog. A path that is typed, or that stays in the box for a second export, goes straight to MaakAuditFile. The dialog is simply the wrong place for that question, because it is not where the file gets written.

I let the file follow the selection. The form remembers the name it last proposed, without folder or extension, in voorstel. When cboJaar or cboFormaat changes, it works out the new proposal, and if the name in the box is still the previous one, it swaps the name and keeps the folder. After that the extension is matched to the format. In the example, going to 2022 gives C:\Audit\Demo 2022.xaf, and then choosing XBRL GL gives C:\Audit\Demo 2022.xbrl.

The simpler option is to clear txtBestand on every change. That avoids a stale name but throws away the folder, and it also throws away a name somebody typed on purpose. Another option is to rebuild the whole path each time, which has the same flaw. Comparing with the last proposal is the smallest piece of state that separates our name from the user's: C:\Audit\controle.xaf stays controle when the year changes and becomes controle.xbrl when the format does.

For the extension I only touch what the form itself knows. A name with no extension gets the one for the format, so C:\Audit\controle becomes C:\Audit\controle.xaf where today it is passed on bare. An .xaf or .xbrl extension is exchanged for the right one. Anything else, such as controle.xml, is left alone, because XBRL is XML and somebody may well want that ending. The price is that a typed name like Demo B.V. 2023 counts as having the extension ". 2023" and stays as it is, and it does not follow the year either. I accept that for hand-typed names. The proposal itself does not suffer, because it gets its extension appended directly instead of going through that check.

The proposal also has to be a usable file name. Today the administratie name goes into dlg.FileName as it is, so Demo / Zoon would offer "Demo / Zoon 2023", which contains a character that no Windows file name can hold. Replacing each invalid character by an underscore gives "Demo _ Zoon 2023.xaf". The cleaned text is also what gets remembered, so the later comparison still matches what the dialog returns.

These path methods now run while the user is only changing a combo box, so they must not throw on half-typed text. On .NET Framework, Path.GetFileName rejects characters such as a quote or a pipe with an ArgumentException. I check for invalid path characters first and leave such text untouched, and I do the same for a path without a file name, like C:\Audit\. Those still go to the exporter as typed, and its error handling deals with them as it does now. For the folder I cut the file name off the end of the string, which also works for a bare name with no folder.

The replace question moves to cmdExport_Click, ahead of the wait cursor, and the dialog's own prompt goes off. Leaving both on would ask twice for a file picked in the dialog. The question sits after the extension is settled, so it checks the file that is really going to be written, and No is the default button. I use MessageBox.Show because I need the answer, while App.Current.ShowMessage is only used here for its display, and whether it returns a result would still have to be checked.

The form is created and then Init is called on it. Init probably selects a boekjaar, and that selection fires the new handler. At that point txtBestand is empty, so the handler only records the proposal and returns. The box still starts empty, and the warning about choosing a boekjaar and a file keeps its meaning.

Tests should pin the name logic: 2023 to 2022 with a proposed name, the same switch with an own name, both format directions, a missing extension, .xml left alone, and an administratie name with a slash. For the export, they should check that answering No leaves an existing file alone and never reaches MaakAuditFile, and that a new path raises no question at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Renterel.Forms.Management.ImportExport
@@ -12,6 +13,10 @@
 	{
 		private static readonly string[] Formaten = { "XAF", "XBRL" };
 		private static readonly string[] Filters = { "Auditfile financieel (*.xaf)|*.xaf", "XBRL GL (*.xbrl)|*.xbrl" };
+		private static readonly string[] Extensies = { ".xaf", ".xbrl" };
+
+		/// <summary>The file name last proposed for the chosen boekjaar, without folder and extension.</summary>
+		private string voorstel = string.Empty;
 
 		private ComboBox cboJaar = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Width = 200 };
 		private ComboBox cboFormaat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 40), Width = 200 };
@@ -26,6 +31,8 @@
 			MaximizeBox = false;
 			cboFormaat.Items.AddRange(new object[] { "XAF 3.2 (auditfile financieel)", "XBRL GL" });
 			cboFormaat.SelectedIndex = 0;
+			cboFormaat.SelectedIndexChanged += (s, e) => PasBestandAan();
+			cboJaar.SelectedIndexChanged += (s, e) => PasBestandAan();
 			Button cmdBrowse = new Button { Text = "...", Location = new Point(376, 67), Size = new Size(32, 23) };
 			cmdBrowse.Click += new EventHandler(cmdBrowse_Click);
 			Button cmdExport = new Button { Text = "Exporteren", Location = new Point(220, 105), Size = new Size(90, 25) };
@@ -55,18 +62,65 @@
 				cboJaar.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Lets the chosen file follow the boekjaar and the format. A name the user made up himself
+		/// follows the format only.
+		/// </summary>
+		private void PasBestandAan()
+		{
+			string vorig = voorstel;
+			voorstel = MaakVoorstel();
+			string bestand = txtBestand.Text.Trim();
+			if (!HeeftBestandsnaam(bestand))
+				return;
+			if (vorig.Length > 0 && string.Equals(Path.GetFileNameWithoutExtension(bestand), vorig, StringComparison.OrdinalIgnoreCase))
+			{
+				string map = bestand.Substring(0, bestand.Length - Path.GetFileName(bestand).Length);
+				bestand = map + voorstel + Path.GetExtension(bestand);
+			}
+			txtBestand.Text = MetExtensie(bestand);
+		}
+
+		private string MaakVoorstel()
+		{
+			if (cboJaar.SelectedItem == null)
+				return string.Empty;
+			string naam = App.Current.Administratie.AdministratieInfo.Naam + " " + ((CommonTypes.Entities.Boekjaar)cboJaar.SelectedItem).Jaar;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				naam = naam.Replace(c, '_');
+			return naam;
+		}
+
+		/// <summary>False for a path the Path methods cannot take and for one that names only a folder.</summary>
+		private static bool HeeftBestandsnaam(string bestand)
+		{
+			return bestand.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.GetFileName(bestand).Length > 0;
+		}
+
+		/// <summary>Gives the file the extension of the chosen format; an extension of the user's own stays.</summary>
+		private string MetExtensie(string bestand)
+		{
+			if (!HeeftBestandsnaam(bestand))
+				return bestand;
+			string huidig = Path.GetExtension(bestand);
+			if (huidig.Length > 0 && !Array.Exists(Extensies, x => x.Equals(huidig, StringComparison.OrdinalIgnoreCase)))
+				return bestand;
+			return Path.ChangeExtension(bestand, Extensies[cboFormaat.SelectedIndex]);
+		}
+
 		private void cmdBrowse_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = Filters[cboFormaat.SelectedIndex];
 			dlg.AddExtension = true;
-			dlg.OverwritePrompt = true;
+			// cmdExport_Click asks before it replaces a file, also for a typed one.
+			dlg.OverwritePrompt = false;
 			if (txtBestand.Text.Length > 0)
 				dlg.FileName = txtBestand.Text;
-			else if (cboJaar.SelectedItem != null)
-				dlg.FileName = App.Current.Administratie.AdministratieInfo.Naam + " " + ((CommonTypes.Entities.Boekjaar)cboJaar.SelectedItem).Jaar;
+			else if (voorstel.Length > 0)
+				dlg.FileName = voorstel + Extensies[cboFormaat.SelectedIndex];
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				txtBestand.Text = dlg.FileName;
+				txtBestand.Text = MetExtensie(dlg.FileName);
 			dlg.Dispose();
 		}
 
@@ -77,11 +131,16 @@
 				App.Current.ShowMessage("Kies een boekjaar en een bestand.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
 				return;
 			}
+			string bestand = MetExtensie(txtBestand.Text.Trim());
+			txtBestand.Text = bestand;
+			if (File.Exists(bestand) && MessageBox.Show(this, "Het bestand bestaat al:\r\n" + bestand + "\r\nWilt u het vervangen?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
 			Cursor cur = App.Current.SetCursor(Cursors.WaitCursor);
 			bool ok = false;
 			try
 			{
-				ok = App.Current.Administratie.MaakAuditFile(txtBestand.Text.Trim(), ((CommonTypes.Entities.Boekjaar)cboJaar.SelectedItem).Jaar, Formaten[cboFormaat.SelectedIndex]);
+				ok = App.Current.Administratie.MaakAuditFile(bestand, ((CommonTypes.Entities.Boekjaar)cboJaar.SelectedItem).Jaar, Formaten[cboFormaat.SelectedIndex]);
 			}
 			catch (Exception ex)
 			{
@@ -94,7 +153,7 @@
 			}
 			App.Current.SetCursor(cur);
 			if (ok)
-				App.Current.ShowMessage("De auditfile is gemaakt:\r\n" + txtBestand.Text.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+				App.Current.ShowMessage("De auditfile is gemaakt:\r\n" + bestand, Text, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
 			else
 				App.Current.ShowErrorMessage("De auditfile kon niet worden gemaakt.", Text, MessageBoxIcon.Error, this);
 		}
